When Explorer reports a file operation, each XML entry carries an hResult. Today only one particular failure code keeps an entry out of the result. An entry that failed for any other reason, such as access denied, is treated as if the operation had succeeded. A file that is still on disk can then lose its database record, and a path that was never created can be announced as created.

Entries that Explorer marks as failed should be left alone in both cases. Successful entries, and entries whose hResult is unreadable, should behave as they do now, as should created entries without one.

ParseFileEntry reads is_dir, path and hResult from one XML element and decides whether that element becomes a fileInDbFormat. The only failure it recognises is the exact text "-2144927744", held in a flag called isFileHandledCorrectly. Every other negative value falls through to the ignore-list test as if nothing had gone wrong.

The cause is that hResult is compared as text with one known value, although it is a number with a well-defined meaning. In an HRESULT the sign carries the outcome: negative is failure, zero and positive are success. "-2144927744" is simply one member of the failing half. The present test names that member and misses the rest, so the gap lies in the rule itself, and one more literal would not close it.

The consequence matters because of where these entries go. The file header says that DeleteFilesBatch sends a non-empty batch to the database deletion, and I know that a list of such optional entries is chained into it elsewhere in the program. An entry that survives parsing is therefore probably one whose record is about to be removed. If Explorer could not delete the file, the user keeps the file and loses what the database knew about it.

Take an element with hResult "-2147024891", the usual access-denied code, and a path that is not ignored. Under the present lines the text differs from "-2144927744", so isFileHandledCorrectly is false. The duplicate search does not apply to this value either, so both flags are false and the entry is built. With the new rule the text parses to a number below zero, hasOperationFailed is true, and the method ends with the empty option.

Take hResult "0" next. Today it is not the handled value and it skips the search, so it reaches the ignore-list test. Afterwards it parses to zero, which is not below zero, and it reaches the same test. The old special value "-2144927744" also keeps its result: it is negative, so the general rule covers it and the literal has no further job.

The positive code 2555915 needs care, because it has its own treatment through the search in sourcL. Since it is a success code by sign, the failure test must not swallow it. Testing strictly for values below zero leaves it to the duplicate check, whose condition I do not touch. I want the comment beside the flag to say this, so that nobody later widens the test to "anything but zero".

I considered listing more failure codes next to the existing one. That would keep the text comparison, but the list would always be incomplete, and each omission would fail in the harmful direction. I also considered asking the disk whether the path still exists. That costs an access per entry, can give misleading answers for a disconnected drive, and replaces what Explorer already says about the operation with a guess made later.

The rule deserves a small place of its own, because RunPathInCriticalSection has the same weakness. It takes the path of an element and hands the enqueue closure to critSec without looking at any outcome. If Explorer tried to create something and failed, a created event for that path is queued all the same. Two hand-written sign tests would drift apart, so I put the reading of hResult in one helper, ExplorerEntryResult, and let both closures ask it.

The two callers differ in one respect. ParseFileEntry dereferences hResult directly and so requires it, and I leave that as it is. RunPathInCriticalSection requires only a path today, and I have to assume that some of its elements carry no hResult. A missing attribute there must mean "no failure reported", so that such elements are still queued. This is why the helper has one form for text and one for an element whose attribute is optional.

For a failed creation the closure returns the default builder's Zero, an async that completes with unit and does nothing. The result type stays FSharpAsync of Unit, so whatever sequences these steps carries on to the next element. I read the path before testing the outcome. An element without a path therefore fails in the same way as now, whether or not it also carries a failing hResult.

Parsing brings up the question of unreadable text. I use int.TryParse with the invariant culture, so regional settings cannot affect how the minus sign is read. Text such as "abc", or an empty value, does not parse and counts as not failed, which lets the entry through as it goes through today. The same holds for an unsigned spelling such as "2147942405", which does not fit a signed 32-bit number. The one failing value the code already knows is written as a signed decimal, so I do not guess at other notations.

NumberStyles.Integer does tolerate surrounding white space and a leading sign. A value like " -2144927744" with a leading space misses the exact match today and passes as an ordinary entry. Afterwards it is recognised as the failure it is. That is a small widening, but it follows from reading the attribute as a number, and it goes in the safe direction. I see no reason to demand stricter text than the parser needs.

One limit remains. If Explorer fails on a folder after removing some of its contents, the folder entry is now skipped, and the records of what did disappear depend on whether Explorer reports those items separately. That still has to be checked against real messages. Even so, keeping a stale record is the milder mistake, since it can be cleaned up later, while a wrongly removed one may take the user's work with it.

A test should pin the rule at its edges: "-1", "-2144927744" and "-2147024891" are failures, while "0", "1", "2555915", "abc" and the empty string are not. For ParseFileEntry, a failing entry with an ordinary path should give None and a zero one should give Some. For RunPathInCriticalSection, an element with a failing hResult should leave the queue unchanged, and elements with "0" or with no hResult should each add one created event. The comments on both closures, and the one about the flags, also have to describe failure in general instead of a single handled value.

@@ -4,7 +4,9 @@
  * attribute, drops some types as no-ops, and passes the rest to applyExplorerOperation.
  * ParseFileEntry turns one XML entry into an optional fileInDbFormat. DeleteFilesBatch sends a
  * non-empty batch to the database deletion, and RunPathInCriticalSection queues a created event
- * for one path. The Bind and Sequence classes chain a first async to a binder through
+ * for one path. ExplorerEntryResult reads the hResult of an entry, so that both ParseFileEntry and
+ * RunPathInCriticalSection leave out entries on which Explorer failed.
+ * The Bind and Sequence classes chain a first async to a binder through
  * AsyncPrimitives.Bind, while the success continuations and Zero results end a chain with unit or
  * a fixed value.
  */
@@ -14,18 +16,58 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using static Tabbles_decl;
 
 public static partial class MiscBeforeDb
 {
+    /// <summary>
+    /// Reads the outcome that Explorer attaches to an XML entry in its hResult attribute. The value
+    /// is an HRESULT written as a signed decimal number, where a negative number means that the
+    /// operation on that entry failed.
+    /// </summary>
+    internal static class ExplorerEntryResult
+    {
+        /// <summary>
+        /// True only when the text is a 32-bit integer below zero. Zero and the positive codes are
+        /// successes. Text that is not such a number says nothing about the outcome, so it does
+        /// not count as a failure.
+        /// </summary>
+        internal static bool IsFailure(string hResult)
+        {
+            int code;
+            // The invariant culture keeps the reading of the minus sign independent of the
+            // regional settings of the user.
+            if (!int.TryParse(hResult, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return false;
+            }
+            return code < 0;
+        }
+
+        /// <summary>
+        /// Same test for an entry that may come without an hResult attribute. A missing attribute
+        /// means that no failure was reported.
+        /// </summary>
+        internal static bool IsFailedEntry(XElement entry)
+        {
+            XAttribute xAttribute = entry.Attribute(XName.Get("hResult"));
+            if (xAttribute == null)
+            {
+                return false;
+            }
+            return IsFailure(xAttribute.Value);
+        }
+    }
+
     internal sealed partial class ParseFileEntry : FSharpFunc<Unit, FSharpAsync<FSharpOption<fileInDbFormat>>>
     {
         /// <summary>
         /// Reads the is_dir, path and hResult attributes of Element. It returns an async that
-        /// yields Some entry only when hResult matches neither special value tested below and the
-        /// path is not ignored; every other case yields None. Each attribute is dereferenced
+        /// yields Some entry only when hResult reports no failure, the entry is not a duplicate
+        /// and the path is not ignored; every other case yields None. Each attribute is dereferenced
         /// directly, so all three must be present on Element.
         /// </summary>
         public override FSharpAsync<FSharpOption<fileInDbFormat>> Invoke(Unit unitVar)
@@ -35,9 +77,10 @@
             bool isDirectory = string.Equals(Element.Attribute(XName.Get("is_dir")).Value.ToString().ToLowerInvariant(), "true");
             string path = Element.Attribute(XName.Get("path")).Value.ToString();
             string hResult_orig = Element.Attribute(XName.Get("hResult")).Value.ToString();
-            // This is an exact, ordinal string match, so the same number written with different
-            // formatting would not count as handled.
-            bool isFileHandledCorrectly = string.Equals(hResult_orig, "-2144927744");
+            // Any negative hResult means that Explorer could not carry out the operation, so the
+            // entry must not be passed on as done. The code 2555915 tested next is positive and
+            // therefore not a failure; it has its own check.
+            bool hasOperationFailed = ExplorerEntryResult.IsFailure(hResult_orig);
             bool isFileDuplicated;
             // sourcL is searched only for this hResult value. isFileDuplicated becomes true when
             // any element there satisfies MatchFailedPath for this path, and that drops the entry.
@@ -51,8 +94,9 @@
             }
             FSharpOption<fileInDbFormat> result;
             // Both flags must be false to go on. For example, hResult "0" skips the search (not
-            // duplicated) and is not the handled value, so the entry reaches the ignore-list test.
-            if (!isFileDuplicated && !isFileHandledCorrectly)
+            // duplicated) and is not negative, so the entry reaches the ignore-list test, while
+            // "-2147024891" (access denied) is a failure and does not.
+            if (!isFileDuplicated && !hasOperationFailed)
             {
                 if (!Misc.pathMustBeIgnoredByExplorerIntegration(path))
                 {
@@ -69,7 +113,7 @@
                 FSharpFunc<AsyncActivation<FSharpOption<fileInDbFormat>>, AsyncReturn> createMethod = new OptionFileAsyncTwo(result);
                 return AsyncPrimitives.MakeAsync<FSharpOption<fileInDbFormat>>(createMethod);
             }
-            // Handled or duplicated entries also end as None, which keeps them out of any later
+            // Failed or duplicated entries also end as None, which keeps them out of any later
             // batch.
             result = null;
             FSharpFunc<AsyncActivation<FSharpOption<fileInDbFormat>>, AsyncReturn> createMethod3 = new OptionFileAsyncThree(result);
@@ -296,13 +340,20 @@
         }
 
         /// <summary>
-        /// Requires s to have a path attribute. The enqueue closure is handed to
-        /// Tabbles_decl.critSec, and the resulting async is bound to ReturnUnitAsync, so the caller
-        /// gets unit only after the enqueue step.
+        /// Requires s to have a path attribute; hResult is optional. When hResult reports a
+        /// failure, nothing was created and a no-op async is returned. Otherwise the enqueue
+        /// closure is handed to Tabbles_decl.critSec, and the resulting async is bound to
+        /// ReturnUnitAsync, so the caller gets unit only after the enqueue step.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(XElement s)
         {
             string path = s.Attribute(XName.Get("path")).Value.ToString();
+            // A created event for a path that Explorer failed to create would announce a file
+            // that is not there.
+            if (ExplorerEntryResult.IsFailedEntry(s))
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
             FSharpAsync<Unit> computation = Tabbles_decl.critSec((FSharpFunc<Unit, Unit>)new MiscBeforeDb.EnqueueCreatedEvent(path));
             FSharpFunc<Unit, FSharpAsync<Unit>> part = ReturnUnitAsync.Instance;
             return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>)new BindUnitThenUnitAsync(computation, part));
